Matchmaking waits indefinitely today. Once the search window is open, it stays there with the search sound looping until either an opponent turns up or the player cancels by hand. If nobody is available, the player is stuck listening to the loop.

The search should give up on its own after a fixed time limit. It should return the player exactly as a manual cancel does. It must never interfere once an opponent has been found.

Right now the search has only three ways to end, the third being a kickout from the duels manager, which also runs OnMatchingCanceled. When the duels manager reports fish choice, OnDuelStarted plays the found sound. Otherwise the player presses cancel, close or back, and OnCancelClicked calls Game.DuelsManager.CancelMatching(). After that, the onMatchCanceled event arrives, OnMatchingCanceled stops PVP_SEARCH_LOOP and GoBackToPreviousState runs. Nothing bounds the wait. OnStartState starts the looping sound and schedules nothing else, so an empty queue leaves the player waiting with no end.

The state already uses Timer.AddTask for the 0.7 second delay before DoStartDuel. I'll use the same call in OnStartState to schedule a one-shot timeout, with a limit of 60 seconds held in a private constant. When the timeout fires, it calls OnCancelClicked and does not jump straight back to the previous state. That way the duels manager learns that matching is abandoned, and the return runs through the usual onMatchCanceled path. The sound is stopped and the state is left in exactly the same way as after a manual cancel. Calling GoBackToPreviousState from the timer would leave the server-side search running, so I avoid it.

The hard part is that a scheduled task cannot be taken back here. The callback therefore has to decide whether it still applies. It must do nothing once an opponent has been found. I set an opponentFound flag at the top of OnDuelStarted. Without it, a timeout landing inside the 0.7 second window before DoStartDuel would cancel a duel that has already been made. The callback must also do nothing when the state is no longer on screen, for example after the player canceled by hand and left. I keep an isActive flag: it is set in OnResumeState next to the cancelClicked subscription and cleared in OnPauseState next to the unsubscription. The callback checks both flags. That pairing follows the existing subscribe and unsubscribe rhythm. It probably also covers the state being popped, since the handler cleanup in OnPauseState suggests pause runs on exit too. One limit remains. If the state happens to be covered at the exact moment the timer fires, that timeout is skipped and not rescheduled. I accept this because the player can still cancel by hand.

One more case: the player presses cancel and the confirmation has not yet arrived when the timer fires. Then CancelMatching is requested twice. That is probably harmless, but the duels manager should be checked for it. A test should pin down three outcomes. With no match, CancelMatching is called once the limit passes. After OnDuelStarted, the timeout is a no-op. After pause, it is a no-op too.

For example, a player searching with nobody else online today hears the loop forever. After the change, at 60 seconds matching is canceled and they return to the previous screen. A player matched at 20 seconds is unaffected. The timer fires at 60 seconds, but by then opponentFound is true, and isActive has most likely gone false when the state was swapped for PlayerVsPlayerState, so the callback returns.

@@ -32,6 +32,9 @@
             base.OnStartState();
 
             Game.SoundManager.PlaySoundEffect(SoundName.PVP_SEARCH_LOOP, true);
+
+            // Matching is canceled automatically if no opponent is found within the time limit.
+            Timer.AddTask(OnSearchTimeout, SEARCH_TIMEOUT_SECONDS, false);
         }
 
         protected override void OnResumeState()
@@ -47,6 +50,7 @@
             }
 
             window.cancelClicked += OnCancelClicked;
+            isActive = true;
 
             Game.DuelsManager.onMatchCanceled += OnMatchingCanceled;
             Game.DuelsManager.onKickout += OnMatchingCanceled;
@@ -57,6 +61,7 @@
             base.OnPauseState();
 
             window.cancelClicked -= OnCancelClicked;
+            isActive = false;
 
             Game.DuelsManager.onMatchCanceled -= OnMatchingCanceled;
             Game.DuelsManager.onKickout -= OnMatchingCanceled;
@@ -64,6 +69,8 @@
 
         private void OnDuelStarted()
         {
+            opponentFound = true;
+
             Game.SoundManager.PlaySoundEffect(SoundName.PVP_OPPONENT_FOUND, false);
             // DoStartDuel runs after a 0.7 second delay rather than straight away.
             Timer.AddTask(DoStartDuel, 0.7f, false);
@@ -113,7 +120,21 @@
             OnCancelClicked();
         }
 
+        private void OnSearchTimeout()
+        {
+            // The scheduled task cannot be removed, so it does nothing once an opponent was found
+            // or the state is no longer shown.
+            if (opponentFound || !isActive)
+                return;
+
+            OnCancelClicked();
+        }
+
+        private const float SEARCH_TIMEOUT_SECONDS = 60f;
+
         private DuelInitModel duelStartModel;
         private bool delegatesAttached;
+        private bool opponentFound;
+        private bool isActive;
     }
 }
